The weighted picker can only draw with replacement. Callers that want several different objects, such as dealing a hand of distinct rewards or a shuffled drop list, must call pick, disable the winner themselves, repeat, and then re-enable everything with reactivate. That also wipes out any objects they had disabled on purpose. Nor can they put back a single object.

The picker should draw without replacement directly. It should offer a draw that also disables what it picks, a draw of up to N distinct objects in one call, re-enabling of one object, and a count of enabled objects.

An enabled set whose weights sum to zero should return the default value, not rely on a division by zero.

Today pick walks the pool twice. The first pass counts the enabled objects and sums their weights. The second fills pickTable with consecutive ranges, each the object's weight divided by totalWeight. A dice roll between 0 and the accumulated upper bound then selects an entry. Each call is independent, so calling pick twice with weights "rare" 1 and "common" 9 gives "common" both times in about 81 percent of cases. Nothing in the class lets a caller say "and not that one again", except disabling it by hand through disableObject.

The only way back from a disabled state is reactivate, and it enables every object in the pool. A caller doing its own draw-without-replacement loop therefore has two bad choices after the round. It can leave its drawn objects disabled forever, or call reactivate and lose any objects it had disabled for other reasons. A per-object enable is missing. It is the natural counterpart of disableObject and uses the same read-modify-write on tempDesc that the class already documents as necessary for the struct.

I want two drawing modes on top of the existing one. pickAndDisable draws like pick and then disables the winner. This is a persistent "deck": repeated calls never repeat until the caller puts objects back with enableObject or reactivate. pickDistinct(count) returns up to count distinct objects in one call without touching the enabled flags. This is the "deal a hand" case, where the pool should stay as it was afterwards.

The core of both is the same weighted draw, restricted to a candidate set. Rather than copy the two-pass algorithm three times, I move the body of pick into a protected draw(HashSet<T> excluded, out T result) that returns whether it found anything. pick becomes a thin wrapper that calls draw with no exclusions and returns result. Since draw sets result to default(T) up front, pick still returns the type's default when nothing is enabled. The existing comment about that moves to the wrapper, so it stays accurate.

I considered implementing pickDistinct by temporarily disabling each drawn object and restoring the flags afterwards. The code almost invites that, because disableObject already exists. It would mean writing to the pool during a read-only operation, and it would need careful bookkeeping to restore only the flags it changed. An exclusion set passed into the draw keeps the pool untouched and is simpler to reason about. The candidate test is small enough to live in a private isCandidate: enabled, and not in the excluded set when one is given. Both passes of the draw use it, so the count, the total weight and the table always agree on the candidates.

The draw needs one behavioural guard. Today, if every enabled object has weight zero, totalWeight is 0 and each range is 0/0, which is NaN. Random.Range(0f, NaN) and the NaN comparisons then happen to fall through to default(T). That outcome is right, but it rests on floating-point accident. With pickDistinct the case becomes ordinary. Take "rare" at weight 0 and "common" at 9: after "common" is drawn and excluded, the only candidate left has weight zero. So the draw now requires totalWeight != 0f as well as a nonzero candidate count, and returns false otherwise. I compare with != rather than > on purpose. A pool whose weights sum to something negative keeps going through the same arithmetic as before, so I change nothing for inputs I am not asked to change.

Zero-weight objects already cannot win while the total is positive. Their range is empty, lower equals higher. The one inclusive case, entry.higher == lower, is also met by the earlier entry that closes the total, and that entry is tested first. Once the positive weights are used up, the guard stops pickDistinct, so zero-weight objects are never returned from it either. That is why its result may hold fewer than count elements, and I document that. Negative counts and zero simply yield an empty list, because the loop condition picked.Count < count fails immediately.

A worked example. Weights "rare" 1 and "common" 9, and pickDistinct(2). The first draw builds ranges [0, 0.1) and [0.1, 1.0) and returns "common" 90 percent of the time. The second draw excludes the winner, so the only candidate has a total weight equal to its own weight and one range covering everything, and it is returned. The list always contains both objects, with "common" first in about 90 percent of calls. pickDistinct(5) on the same pool returns the same two and stops, because the third draw finds no candidates. Under the present code a caller looping pick five times would get five entries, mostly "common".

pickAndDisable is deliberately simple: draw with no exclusions, and if the draw succeeded, call disableObject on the result. With the same two objects, the first call gives "common" or "rare" and disables it. The second call can only return the other one. The third finds nothing enabled and returns default(T), null for strings. enableObject("rare") then makes exactly that object drawable again and leaves "common" disabled. reactivate would not. enableObject fails silently for unknown keys, like setProbability and disableObject, and uses the existing enable() helper on ObjectDesc.

I also add enabledCount. With draw-without-replacement in play, callers want to know how many objects are left before deciding to reshuffle with reactivate. Counting the enabled flags is the honest answer. It includes zero-weight objects, so it is an upper bound on what pickDistinct can return, not an exact prediction. I keep it at that and do not try to fold weights into it.

The existing usage must keep working unchanged. With "rare" 1 and "common" 9, pick still draws from the same ranges in the same pool order, so the frequency counting behaves as before. Disabling "common" leaves "rare" as the only candidate, which wins. Disabling both gives zero candidates, draw returns false, and pick returns null. After reactivate and setProbability("rare", 0f), "rare" gets the empty range [0, 0) and "common" the range [0, 1.0], so the result is "common". The private tempDesc, the pickTable reuse and the inclusive upper-bound comment on dice all stay as they are.

The class header comment describes what pick does and that initialize must run first. I extend it to mention the two new draw modes, so the summary at the top is no longer incomplete. The summaries on the new public methods state which of them disable objects and which do not, since that difference is the whole point of having two.

Tests should pin down several things. pickDistinct never repeats an object and never returns more than the number of enabled objects with positive weight. pickDistinct leaves every enabled flag as it was, so a following pick can still return anything. Repeated pickAndDisable calls exhaust the pool and then return default. enableObject restores exactly one object while others stay disabled. A pool whose enabled weights are all zero returns default from pick and an empty list from pickDistinct.

@@ -1,6 +1,8 @@
 /*
  * Weighted random picker. Objects are added with weights and can be disabled and re-enabled, and
- * pick draws one enabled object with a chance proportional to its weight. initialize must run
+ * pick draws one enabled object with a chance proportional to its weight. pickAndDisable and
+ * pickDistinct draw without replacement: the first disables what it draws, the second returns
+ * several distinct objects in one call and leaves the pool as it was. initialize must run
  * first, because it creates the pool and the table.
  */
 using System;
@@ -98,6 +100,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Re-enables a single object, for example one taken out by pickAndDisable, without
+		/// touching the others. Unknown objects are ignored.
+		/// </summary>
+		public void enableObject(T obj)
+		{
+			if(pool.ContainsKey(obj))
+			{
+				tempDesc = pool[obj];
+				tempDesc.enable();
+				pool[obj] = tempDesc;
+			}
+		}
+		
 		public void reactivate()
 		{
 			List<T> keys = new List<T>(pool.Keys);
@@ -113,21 +129,94 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of enabled objects, including those with a weight of zero.
+		/// </summary>
+		public int enabledCount()
+		{
+			int count = 0;
+			
+			foreach(ObjectDesc desc in pool.Values)
+			{
+				if(desc.enabled)
+				{
+					count++;
+				}
+			}
+			
+			return count;
+		}
+		
 		public T pick()
+		{
+			T result;
+			
+			// When nothing can be drawn, draw leaves result at the type's default value and the
+			// caller gets that.
+			draw(null, out result);
+			return result;
+		}
+		
+		/// <summary>
+		/// Draws one enabled object and disables it, so later draws skip it until it is
+		/// re-enabled with enableObject or reactivate. Returns the type's default value when
+		/// nothing can be drawn.
+		/// </summary>
+		public T pickAndDisable()
+		{
+			T result;
+			
+			if(draw(null, out result))
+			{
+				disableObject(result);
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Draws up to count distinct enabled objects without replacement; each draw uses the
+		/// weights of the objects still left. Fewer are returned once the enabled objects with
+		/// a weight other than zero run out. No object is disabled.
+		/// </summary>
+		public List<T> pickDistinct(int count)
+		{
+			List<T> picked = new List<T>();
+			HashSet<T> excluded = new HashSet<T>();
+			T result;
+			
+			while(picked.Count < count && draw(excluded, out result))
+			{
+				picked.Add(result);
+				excluded.Add(result);
+			}
+			
+			return picked;
+		}
+		
+		/// <summary>
+		/// Weighted draw among the enabled objects that are not in excluded (which may be null).
+		/// Returns false and leaves result at the default value when nothing can be drawn.
+		/// </summary>
+		protected bool draw(HashSet<T> excluded, out T result)
 		{
 			int enabled = 0;
 			float totalWeight = 0f;
 			
+			result = default(T);
+			
 			foreach(ObjectDesc desc in pool.Values)
 			{
-				if(desc.enabled)
+				if(isCandidate(desc, excluded))
 				{
 					enabled++;
 					totalWeight += desc.probability;
 				}
 			}
 			
-			if(enabled > 0)
+			// With a total weight of zero the ranges below would divide by zero, so nothing can
+			// be drawn.
+			if(enabled > 0 && totalWeight != 0f)
 			{
 				float lower = 0f;
 				
@@ -135,7 +224,7 @@
 				
 				foreach(ObjectDesc desc in pool.Values)
 				{
-					if(desc.enabled)
+					if(isCandidate(desc, excluded))
 					{
 						// Weights are normalized into consecutive ranges: weights 1 and 3 give [0,
 						// 0.25) and [0.25, 1.0).
@@ -152,13 +241,18 @@
 				{
 					if(dice >= entry.lower && (dice < entry.higher || entry.higher == lower))
 					{
-						return entry.obj; 
+						result = entry.obj;
+						return true;
 					}
 				}
 			}
 			
-			// Reached when no object is enabled; the caller then gets the type's default value.
-			return default(T);
+			return false;
+		}
+		
+		private bool isCandidate(ObjectDesc desc, HashSet<T> excluded)
+		{
+			return desc.enabled && (excluded == null || !excluded.Contains(desc.obj));
 		}
 	}
 }
